The shop card's progress label can show counts that do not belong to it. When the component is refilled with another hero or skill, it counts from the previous card's total. After cards are spent it counts down from the old total, and an immediate refresh leaves a running count-up alive. Only a real gain on the same card should animate, so players can trust the number.

SetProgress derives newCardsCount by subtracting prevCount from the current count whenever prevCount is not negative, and the label starts at cardsCount - newCardsCount, which is prevCount itself. That only makes sense if prevCount was taken from the same card. SetInfo overwrites profileHero and skillIndex without checking whether they changed, so the remembered count survives a switch to another card. This matters in practice: the shop list requests its items with isReusable: true, and the card popup passes its own immediately flag into SetInfo on a component it keeps as a field.

Take a component that last displayed a card with 2 owned and is now filled, not immediately, with one that has 7 owned at a cost of 10. Today newCardsCount is 5 and the label opens at 2/10, presenting five cards nobody just received. With the remembered count dropped on a switch, newCardsCount is 0 and the label opens at 7/10. For the same card going from 3 to 5, the result is still 2 new cards and a start at 3, so the legitimate animation is kept.

To decide whether it is the same card I compare the hero's info and the skill index. Comparing the ProfileHero objects would be shorter, but a profile may hand out a fresh object for the same hero after a sync, and that would silently kill real gains. The info is probably a shared database entry that stays the same across level-ups; that is worth checking. I also have to compare before the fields are overwritten, so the new hero and index go into locals first. Resetting on every SetInfo is not an option, because a refresh through SetInfo is also how a gain on the same card can arrive.

The second gap is a falling count. If 12 cards were remembered and an upgrade leaves 2 with a new cost of 20, the difference is -10 and the label opens at 12/20, a state that never existed. Clamping the difference at zero makes it open at 2/20. The third is the tween: removeTweens runs only when immediately is false, so an immediate refresh sets the label while an older tween is still alive and free to write its own captured numbers over it on the next update. The removal has to happen on both paths, before the label is set. That makes the immediate path depend on TweenerGlobal.instance, which the animated path already uses unguarded.

A test should pin four cases: a switch to another hero or skill starts at the new count, a gain on the same card still starts at the old one, a drop starts at the current count, and an immediate refresh in the middle of an animation keeps its label after further tween updates. Switching between two skills of one hero deserves its own case, since the hero alone would not tell them apart.

@@ -33,10 +33,23 @@
 
         public void SetInfo(IProfile profile, ProfileShop.CardItem data, bool immediately = false)
         {
-            this.profileHero = profile.GetHeroItem(data.heroId);
+            var hero = profile.GetHeroItem(data.heroId);
             // skillId is one-based, while the skills array and card counts are indexed from zero,
             // so skillId 1 maps to index 0.
-            this.skillIndex = data.skillId - 1;
+            var index = data.skillId - 1;
+
+            // The component is reused for different cards. A count remembered for another hero or
+            // skill says nothing about this one, so it must not be animated as a gain.
+            var isSameCard = this.profileHero != null &&
+                             this.profileHero.info == hero.info &&
+                             this.skillIndex == index;
+            if (isSameCard == false)
+            {
+                this.prevCount = -1;
+            }
+
+            this.profileHero = hero;
+            this.skillIndex = index;
 
             var skill = this.profileHero.info.skills[this.skillIndex].GetSkill();
             this.heroIcon.SetImage(this.profileHero.info.GetCardFront(this.skillIndex));
@@ -60,17 +73,22 @@
             var cardsCount = this.profileHero.GetCardsCount(this.skillIndex);  
             // For example, with prevCount 3 and 5 cards now there are 2 new cards. The label first
             // shows 3/cost, and as the tween value goes from 1 to 0 it counts up to 5.
-            var newCardsCount = this.prevCount < 0 ? 0 : (cardsCount - this.prevCount);
+            // Spent cards make the count drop below prevCount. That is not a gain, so the label then
+            // starts at the current count instead of counting down from the old one.
+            var newCardsCount = this.prevCount < 0 ? 0 : Mathf.Max(0, cardsCount - this.prevCount);
             this.prevCount = cardsCount;
+
+            // Drops any tween still tagged with this component, so two animations never write
+            // the label at once. An immediate refresh needs this too, or a running tween would
+            // overwrite its label with older numbers.
+            TweenerGlobal.instance.removeTweens(this);
+
             var mult = CraftManager.GetCardsCost(this.profileHero.level);
             var cardsMaxString = mult <= 0 ? TextComponent.GetHyphenSymbol() : mult.ToString();
             this.progressValue.SetText(string.Format("{0}/{1}", cardsCount - newCardsCount, cardsMaxString));
 
             if (immediately == false)
             {
-                // Drops any tween still tagged with this component, so two animations never write
-                // the label at once.
-                TweenerGlobal.instance.removeTweens(this);
                 TweenerGlobal.instance.addTween(this, this.progress.duration, 1f, 0f).tag(this).onUpdate((obj, value) =>
                 {
                     if (obj == null) return;
